Let a service class hand out different objects for different interfaces of the same service type. Today the generic lookup asks an identifier hook first, but by default that hook always returns null. The lookup then falls back to the one object found by type, and a caller asking for an interface that object does not implement gets null. Derived classes should be able to register an object for one interface of one service type, and remove it again, without overriding the hook. A second registration for the same pair should be refused. Lookups with no such registration, and plain lookups by type, must behave as they do now.

The generic GetService passes two identifiers, the GUID of the requested interface and the GUID of the service type, to GetServiceCore(Guid iid, Guid clsid). That is exactly the information needed to give one service type several faces. The default hook throws it away: its whole body is a return of null. So the call always moves on to GetService(serviceType), and whatever comes back is cast with "as IT".

Take a service type Bar whose registered object implements IFoo but not IBaz. GetService<IFoo>(typeof(Bar)) gives that object. GetService<IBaz>(typeof(Bar)) gets null from the hook, then finds the same object by type, and the cast turns it into null. If the owner has a separate helper that implements IBaz, the only way to offer it is to override the hook and keep a private table of identifier pairs. Every class that wants this would write the same table, so the base class is the right home for it.

I give the class a dictionary keyed by the pair of interface identifier and service identifier, and let the default hook look there. Once the helper is registered for IBaz on Bar, GetService<IBaz>(typeof(Bar)) finds it in the hook and returns it, while GetService<IFoo>(typeof(Bar)) finds no pair, gets null from the hook and goes on to the lookup by type as before. An empty dictionary makes the hook return null for every pair, which is the present default.

The key uses GUIDs, not Type objects, because the hook receives only GUIDs and its signature has to stay: derived classes may override it. A Tuple of two Guid values compares by value, so it works as a dictionary key without a custom comparer. The order inside the tuple follows the hook's parameters, interface first and service second. Registration, removal and lookup must all agree on that, since swapping it in one place would make lookups miss silently.

I considered putting these entries in the service container instead. It is keyed by one type and holds one object per key, so it has no room for the second half of the pair. It may also be the parent itself, in which case an entry would be seen by everything sharing that parent. Keeping the pairs on this object makes their reach clear: only this service's generic lookup sees them. A child service that resolves through this one by type does not, and the class comment should say so.

The new members get their own names instead of becoming more overloads of BaseAddService. A generic overload taking a Type and an IT would compete with the existing one taking a Type and an object, and for an argument of a concrete class the compiler would prefer the generic one. Existing calls could then quietly change meaning when rebuilt. AcfServiceCollection forwards several BaseAddService and BaseRemoveService calls, and those should keep binding as they do today.

Making the registration generic has a second benefit: the instance must already be an IT, so the cast at the end of the lookup cannot discard a registered object for that interface in ordinary use. There is one trap. If the caller leaves out the type argument, IT is inferred from the static type of the instance, and the entry lands under the concrete class instead of the interface. The doc comment therefore asks for the interface to be named explicitly.

For errors I follow what the platform's ServiceContainer does for its own entries. A null service type or a null instance raises ArgumentNullException. A duplicate pair raises ArgumentException, which Dictionary.Add already does, so there is no silent replacement. Removing a pair that was never registered does nothing. Rejecting a null instance matters for more than symmetry: a stored null would look the same as a missing entry to the hook, yet would still block a later registration.

The generic lookup enters SyncRoot before it calls the hook, so the table is read under that lock. Registration and removal take the same lock, because a plain Dictionary is not safe to read while it is being changed. A derived class that calls the identifier hook directly would have to hold SyncRoot itself, and a comment on the table records that rule. Plain GetService(Type) never touches the table, so calls such as GetService(typeof(SVsUIShell)) in AcfUIShell keep their path.

A test should derive a small service, register an object for one interface of a service type and check that the generic lookup returns that very object, while another interface on the same service type still resolves by type. It should also check that the pair wins even when the service is itself an instance of the requested service type, since the hook runs first. The remaining cases are that a duplicate pair throws, that removal brings the old answer back, and that a plain lookup by type does not return the registered object.

@@ -3,10 +3,13 @@
  * the parent itself when the parent is one, or else a new ServiceContainer chained to the parent.
  * A lookup by type answers with this object when it already is of the requested type, and
  * otherwise falls to the overridable GetServiceCore, which by default asks the container and,
- * through it, the parent. The generic GetService tries an identifier-based hook first, and both it
- * and the callback registrations run under the SyncRoot lock.
+ * through it, the parent. The generic GetService first tries an identifier-based hook, which by
+ * default answers with objects registered here for one interface of one service type; those never
+ * reach the container or the parent. The generic GetService, the per-interface registrations and
+ * the callback registrations run under the SyncRoot lock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace ZalveLia.Acf
@@ -14,6 +17,10 @@
     public class AcfService : AcfPart, IAcfPart, IServiceProvider
     {
         IServiceContainer _serviceContainer;
+
+        // Objects registered for one interface of one service type, keyed by the interface's GUID
+        // and then the service type's GUID. Read and changed only under the SyncRoot lock.
+        readonly Dictionary<Tuple<Guid, Guid>, object> _interfaceServices = new Dictionary<Tuple<Guid, Guid>, object>();
         
         protected AcfService(IServiceProvider parentProvider)
         {
@@ -28,9 +35,11 @@
 
         protected virtual object GetServiceCore(Guid iid, Guid clsid)
         {
-            // By default there is no identifier lookup, so GetService<IT> falls back to the lookup
-            // by type.
-            return null;
+            // Stays null when nothing is registered for the pair, so GetService<IT> falls back to
+            // the lookup by type.
+            object serviceInstance;
+            _interfaceServices.TryGetValue(Tuple.Create(iid, clsid), out serviceInstance);
+            return serviceInstance;
         }
 
         protected virtual object GetServiceCore(Type serviceType)
@@ -51,9 +60,9 @@
             try
             {
                 System.Threading.Monitor.Enter(gate = SyncRoot, ref lockTaken);
-                // Example: GetService<IFoo>(typeof(Bar)) passes IFoo's GUID and Bar's GUID; a null
-                // from the hook falls to GetService(typeof(Bar)), and a result that is not an IFoo
-                // comes back as null.
+                // Example: GetService<IFoo>(typeof(Bar)) passes IFoo's GUID and Bar's GUID; an
+                // object registered for that pair wins, a null from the hook falls to
+                // GetService(typeof(Bar)), and a result that is not an IFoo comes back as null.
                 return (GetServiceCore(typeof(IT).GUID, serviceType.GUID) ?? GetService(serviceType)) as IT;
             }
             finally
@@ -121,6 +130,38 @@
             _serviceContainer.RemoveService(serviceType);
         }
 
+        /// <summary>
+        /// register the object that the generic GetService returns when asked for the interface IT
+        /// of the service type; name IT explicitly, or it is inferred from the instance
+        /// </summary>
+        protected void BaseAddInterfaceService<IT>(Type serviceType, IT serviceInstance) where IT : class
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+            if (serviceInstance == null)
+                throw new ArgumentNullException("serviceInstance");
+
+            lock (SyncRoot)
+            {
+                // Add throws when the pair is already registered.
+                _interfaceServices.Add(Tuple.Create(typeof(IT).GUID, serviceType.GUID), serviceInstance);
+            }
+        }
+
+        /// <summary>
+        /// undo BaseAddInterfaceService; does nothing when the pair is not registered
+        /// </summary>
+        protected void BaseRemoveInterfaceService<IT>(Type serviceType) where IT : class
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
+            lock (SyncRoot)
+            {
+                _interfaceServices.Remove(Tuple.Create(typeof(IT).GUID, serviceType.GUID));
+            }
+        }
+
         public object GetService(Type serviceType)
         {
             if (serviceType == null)
